When an input-point filter throws, the warning holds only the method name and the exception. With Debug output off, nobody can tell which input caused the failure or how long the filter ran. The warning should carry both, so that it can be diagnosed alone.

ProcessInputPoint writes its arguments in one place only, the Debug entry before the call. The catch block writes a Warning with methodName and ex, and the comment above the Stopwatch says that its value is read only on the success path. If the logger's minimum level is Warning, the arguments are therefore lost exactly when they matter. Even with Debug on, the reader has to pair the warning with an earlier entry, and the duration of the failed call appears nowhere.

The text already exists when the filter runs, because builder.ToString() is evaluated for the Debug call whatever the level is. I keep that string in a local and use it in both entries. Formatting inputPointMonitorParameters again inside the catch block would be worse: the filter may have changed the state behind it, and a ToString() that throws there would hide the filter's own exception. Raising the entry message to Warning would flood the log on every successful call.

Suppose the filter throws an InvalidOperationException after 12 ms. Today the template "{MethodName} throws {@Exception}" receives the method name and the exception. With the change, the warning also receives 12 as ElapsedTime and the same Arguments string as the entry message. A filter that fails within the first millisecond reports 0, since ElapsedMilliseconds drops the fraction. The try block also contains the Debug call that logs the result. If that call throws, the watch is already stopped, so a second Stop() does nothing and the figure still covers only the filter.

MethodName and Exception keep their names and order, but the rendered warning gets longer, so anything that matches its full text or template has to be checked. Warning now takes four values after the template; ILogger probably accepts that through a params overload, which a build will confirm. A test should use a throwing filter and pin down that one Warning carries the exception, the elapsed time and the entry message's arguments, and that the same exception reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Wraps an object that implements both input-point filter interfaces and logs every
  * ProcessInputPoint call. Before the call it writes the arguments at Debug level. On success it
- * writes the result and elapsed milliseconds at Debug level. On failure it writes the exception at
- * Warning level and rethrows it. The wrapped object is only reached through its
- * ICadInputPointFilter view.
+ * writes the result and elapsed milliseconds at Debug level. On failure it writes the exception, the
+ * elapsed milliseconds and the arguments at Warning level and rethrows the exception. The wrapped
+ * object is only reached through its ICadInputPointFilter view.
  */
 using System.Diagnostics;
 using Eldeza.Interceptors;
@@ -46,15 +46,18 @@
 			builder.Append("Prisarix.CadInterop.CadEnvironment cadEnvironment = RefLike type without ToString() method ");
 			builder.Append($"Prisarix.CadInterop.Reactors.InputPointFiltering.InputPointFilterParameters inputPointMonitorParameters = {inputPointMonitorParameters} ");
 
+			// Formatted once, before the call, so a failure reports the arguments as they were passed.
+			var arguments = builder.ToString();
+
 			_logger.Debug(
 				"{MethodName} is called {Arguments}",
 				methodName,
-				builder.ToString());
+				arguments);
 
 
 
 			// The timer starts after the call entry is logged, so logging time is excluded; its
-			// value is only read on the success path.
+			// value is reported on both the success and the failure path.
 			var __watch__ = Stopwatch.StartNew();
 
 			try
@@ -73,10 +76,13 @@
 			}
 			catch (Exception ex)
 			{
+				__watch__.Stop();
                 _logger.Warning(
-					"{MethodName} throws {@Exception}",
+					"{MethodName} throws {@Exception} after {ElapsedTime} ms, called with {Arguments}",
 					methodName,
-					ex);
+					ex,
+					__watch__.ElapsedMilliseconds,
+					arguments);
 				// A bare throw rethrows the filter's exception with its original stack trace.
 				throw;
 			}
